When a user adds a new Lei do Bem entry to a travel expense, the form opens without a percentage or value. It does so even when the screen is handed the percentage and value still pending on that expense, so the user has to remember the remainder and type it. Typing it can also leave a cent over, because the value is always recalculated from the rounded percentage.

A new entry should start with the pending percentage and value, still editable, and entering exactly the pending percentage should give exactly the pending value. Existing entries, and openings without pending data, should behave as today.

OnCreate already parses two intent extras, PercentualPendente and valorPendente, into nullable fields. The branch that starts a new entry then creates a LeiDoBemDespesaViagem, sets novo and an ID of 0, and does nothing with either of them. PreencherTela writes the entry's Percentual into the form, so a fresh entry shows whatever the type starts with, probably zero. The information that would help the user reaches the screen and stops there.

From their names I take the two extras to be the part of the expense that the other entries do not yet cover. That is an inference, and it should be confirmed where they are produced. ConsultaDespesaLeiDoBemActivity opens this screen through an Intent, and whether it always puts both extras on it still has to be checked. The design therefore has to cope with either one being absent, which the nullable fields make easy.

The second half of the problem is rounding. When the percentage changes, CalcularValor computes the value as valornumerico / 100 times despesa.valor. Take an expense of 10.00 with two entries of 33.33 percent at 3.33 each, so that 33.34 percent and 3.34 are pending. Typing 33.34 today gives 0.3334 × 10.00 = 3.334, which a two-decimal currency format shows as 3.33. The percentages add up to 100, yet the values add up to 9.99. With the new calculation the same input gives 3.34 and the expense closes.

So filling in only the percentage and letting the existing formula do the rest is not enough: it would offer the user a figure that is a cent short. I want one place that answers what a percentage is worth on this screen, used both for the initial suggestion and for the recalculation on focus loss. CalculaValorPorPercentual does that. It returns valorPendente when the entry is new and the percentage is the pending one, and the proportional amount otherwise. If the user changes 33.34 to 20, the value becomes 2.00 as it does now, and going back to 33.34 brings 3.34 back.

I could derive the remainder from the expense's own list of entries, since OnCreate looks up the edited entry in that list. I prefer the extras, because the screen already accepts them for what looks like this purpose, and a second calculation here could disagree with the sender's. Setting the text boxes directly is another option, but putting the suggestion on the entry before PreencherTela runs keeps the formatting in a method that already does it.

Matching the percentage needs some care. The form shows two decimals, so a pending percentage such as 33.335 could never equal what the user sees or types. I round PercentualPendente to two decimals as it is read, with midpoints away from zero, which makes that case 33.34. After that a plain decimal comparison is enough, and a typed 33.340 matches too. Parsing stays with Convert.ToDecimal, so the way the extras are read under the current culture does not change.

The suggestion must hold back in a few situations. A pending percentage that is missing, zero or negative gives nothing useful to offer, so the entry keeps its defaults. If despesa is null because the expense extra did not arrive, the proportional formula would throw during OnCreate, so SugerePendente returns before reaching it. If the percentage arrives without a positive value, the value falls back to the proportional amount. The exact match also requires a percentage above zero, otherwise typing 0 against a remainder that rounds to zero percent could produce a stray cent.

Existing entries stay out of this completely. SugerePendente is called only in the branch without an IDDespesaLeiDoBem, and the calculation itself checks that the field is null. The second check matters because an edited entry may have a percentage that happens to equal the pending one, and its value should still follow the formula. I cannot tell whether the pending figures for an edit would include the entry itself, which is one more reason to leave edits alone.

There is a small trade-off. A user who overlooks the percentage now has a plausible figure there instead of an empty start, so saving probably goes through with the whole remainder. I think that is the right default, since covering what is left is the most likely reason to add another entry. Both figures are in view before saving, and the percentage can still be changed. Nothing is stored until the user saves.

Tests should pin down the 10.00 example: a new entry with 33.34 and 3.34 pending opens with those two figures, 20 gives 2.00, and returning to 33.34 gives 3.34. An existing entry opened with the same extras should keep its stored figures and give 3.334 before formatting when 33.34 is typed. Openings with no extras, with only the percentage, with a pending percentage of 0, and without the expense extra complete the set. The comments on the fields, on CalcularValor and at the top of the source also need to describe the pending share.

@@ -2,7 +2,8 @@
  * Android screen for creating, editing or deleting one Lei do Bem entry of a travel expense, which
  * ties a partner and a service to a percentage and a value. OnCreate reads the intent extras,
  * loads the expense and its current entry list, then either finds the entry being edited or starts
- * a new one, fills the fields and wires the events. Popup pickers set the selected partner and
+ * a new one, offering the pending share of the expense when the intent carries it, fills the
+ * fields and wires the events. Popup pickers set the selected partner and
  * service, which Salvar later copies into the entry. Leaving the percentage or value field
  * recomputes the other from the expense total. The save menu item validates and saves only when
  * something changed; the delete item asks for confirmation first.
@@ -73,7 +74,15 @@
         /// stores 0 as the ID.
         /// </summary>
         private long? IDDespesaLeiDoBem;
+        /// <summary>
+        /// Value still pending on the expense, from the intent; null when the extra is missing.
+        /// Used only for a new entry.
+        /// </summary>
         private decimal? valorPendente;
+        /// <summary>
+        /// Percentage still pending on the expense, from the intent, rounded to two decimals; null
+        /// when the extra is missing. Used only for a new entry.
+        /// </summary>
         private decimal? PercentualPendente;
         /// <summary>
         /// The entry being edited, either taken from the expense's list or created new with ID 0
@@ -162,7 +171,8 @@
             // Runs once here because the label text is appended to, not replaced.
             PreparaSiglaMoeda();
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("PercentualPendente")))
-                PercentualPendente = Convert.ToDecimal(Intent.GetStringExtra("PercentualPendente"));
+                // Two decimals, as in the percentage field, so the typed text can match it exactly.
+                PercentualPendente = Math.Round(Convert.ToDecimal(Intent.GetStringExtra("PercentualPendente")), 2, MidpointRounding.AwayFromZero);
 
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("valorPendente")))
                 valorPendente = Convert.ToDecimal(Intent.GetStringExtra("valorPendente"));
@@ -192,6 +202,9 @@
                 LeiDoBemDespesaViagem = new LeiDoBemDespesaViagem();
                 LeiDoBemDespesaViagem.novo = true;
                 LeiDoBemDespesaViagem.IDDespesaLeiDoBem = 0;
+
+                // PreencherTela shows the suggestion below; the user can still change it.
+                SugerePendente();
             }
 
             // Links the entry to the expense; this stays 0 when the IDDespesaViagem extra was
@@ -210,6 +223,38 @@
 
             // Validation is prepared last, over the same FormElements used by Salvar.
             fv.PrepareValidation(FormElements);
+        }
+
+        /// <summary>
+        /// Starts a new entry with the pending percentage and its value. Without a pending
+        /// percentage above 0, or without the expense, the entry keeps its defaults.
+        /// </summary>
+        private void SugerePendente()
+        {
+            if (despesa == null || !(PercentualPendente > 0))
+                return;
+
+            LeiDoBemDespesaViagem.Percentual = PercentualPendente.Value;
+            LeiDoBemDespesaViagem.Valor = CalculaValorPorPercentual(PercentualPendente.Value);
+        }
+
+        /// <summary>
+        /// Value that a percentage represents on this expense. On a new entry the pending
+        /// percentage gives exactly the pending value, so rounding leaves no cents uncovered.
+        /// Example: with 33.34 and 3.34 pending on an expense of 10, 33.34 gives 3.34 and not
+        /// 3.334.
+        /// </summary>
+        private decimal CalculaValorPorPercentual(decimal percentual)
+        {
+            bool fechaPendente = IDDespesaLeiDoBem == null
+                && valorPendente > 0
+                && percentual > 0
+                && percentual == PercentualPendente;
+
+            if (fechaPendente)
+                return valorPendente.Value;
+
+            return (percentual / 100) * despesa.valor;
         }
 
         private void PreencherTela()
@@ -236,6 +281,8 @@
         /// On focus gain it stores the current text; on focus loss, if the text changed, it clears
         /// the other field and fills it again from the expense total. Example: percentage 25 on an
         /// expense of 200 gives 0.25 × 200 = 50; value 50 on 200 gives 50 / 200 × 100 = 25.00.
+        /// On a new entry the pending percentage gives the pending value instead, see
+        /// CalculaValorPorPercentual.
         /// </summary>
         private void CalcularValor(object sender, View.FocusChangeEventArgs e, EnumModoLeiDoBemDespesa Modo)
         {
@@ -267,7 +314,7 @@
 
                     // Convert.ToDecimal parses with the current culture.
                     valornumerico = Convert.ToDecimal(valorAtualPercentual);
-                    valor = (valornumerico / 100) * despesa.valor;
+                    valor = CalculaValorPorPercentual(valornumerico);
                     ovTXT_Valor.Text = string.Format(configMonetariaSemPrefixo, "{0:C}", valor);
 
                     break;
